Baozi regeneration loses time whenever the game goes to the background. The amount owed is worked out from the saved time only once per session, at startup. After that, only the in-game countdown counts, and it does not advance while the app is suspended. When the countdown finally expires, a single baozi is added and the saved time is overwritten with "now", so everything earned during the pause is thrown away. Regeneration should follow the real clock. On resume, and at every expiry, the player should get every whole interval that has passed since the saved time, with the leftover carried into the countdown.

Today the object credits regeneration in two separate ways. `initThePowerData` runs once, guarded by `showPowerTime`. It reads `Tools.getXYMinute()`, subtracts the saved `getLastGetPowerTime()`, and adds one baozi per whole step: 3 with the timer gift and 6 without. It then moves the saved time back by the remainder and starts the countdown at the step in seconds minus the remainder times 60. That part is sound. It treats the saved time as the authority.

The second way is the per-frame path in `Update`. It subtracts `Time.deltaTime` and, on expiry, always adds exactly one baozi, resets `deltaTime` to a flat 180 or 360, and saves `Tools.getXYMinute()` as the new last time. That path treats the frame countdown as the authority. The countdown only moves while frames run. When a mobile app is suspended nothing runs, and on resume Unity clamps the first `Time.deltaTime`. The countdown therefore picks up roughly where it stopped, regardless of how long the player was away.

The two ideas collide at the first expiry after a resume. Take the case without the gift: saved time 100, the app is backgrounded at minute 102 with about 240 seconds left, and it is resumed at minute 160. Under the present lines the countdown expires around minute 164. One baozi is added and 164 is saved. The elapsed 64 minutes were worth 64 / 6 = 10 baozi, so nine are lost for good, because the saved time that could have proven them has been overwritten. `initThePowerData` never runs again in the session, since the flag is already set.

The cleanest fix is to make the saved time the single authority everywhere. The clock arithmetic in `initThePowerData` already does what is wanted, so I pull it into one private routine and call it in three situations: once at init, whenever the countdown expires, and when the app comes back from the background. In the example above, resuming at minute 160 gives an elapsed 60. That credits 60 / 6 = 10, saves 160 - 0 = 160, and restarts the countdown at 360 - 0 = 360.

One alternative would keep the countdown as the authority and, on resume, subtract the real wall-clock seconds spent paused from `deltaTime` in a loop. That needs a second, second-resolution time source that the file does not have. It would also still keep `Update` overwriting the saved time with "now", which throws away the sub-interval remainder on each expiry. Another alternative would call `initThePowerData` on resume after clearing `showPowerTime`. That works, but it turns a once-only method into a reset hook and makes its name misleading. A shared private routine keeps `initThePowerData` public and unchanged for its caller, and it keeps `deltaTime` public and meaningful for the main panel, which reads it to show the countdown.

The routine picks the step from `isTrigerTimerGift()` up front, so the two nearly identical branches collapse into one. The existing `deltaTime < 0` guards in both branches can never fire. The remainder `deltatime % step` lies between 0 and step - 1, so the countdown is at least `step * 60 - (step - 1) * 60 = 60`. The guard's reset of `deltatime` to 0 is therefore dead code and does not belong in the merged routine. The clamp of a negative elapsed value to 0 does stay. It covers a clock that went backwards, and it keeps today's effect in that case: nothing is credited and the saved time becomes the current minute.

The expiry branch in `Update` then stops hard-coding one baozi and a full interval and asks the clock instead. I want to be sure this does not undercount in the normal case. At init, with floor minute t at real time T and remainder r, the countdown is 180 - 60r seconds (gift case). So expiry happens no earlier than real minute t + 3 - r. The saved time is t - r, which means the minute clock shows an elapsed of at least 3 when the countdown runs out. Clamped frames only make the countdown run slower than real time, never faster. So an ordinary expiry still credits exactly one baozi, and the next countdown starts from whatever remainder the clock shows rather than a flat 180.

For example, with the gift, saved time 10 and real time 13.9 at expiry, the clock gives elapsed 3. That adds 1, saves 13, and starts the countdown at 180 - 0 = 180, which matches today's result. If a long frame or a stall pushed expiry to minute 17, today's code adds 1 and saves 17. The new code adds 7 / 3 = 2, saves 17 - 1 = 16, and starts at 180 - 60 = 120.

There is a visible side effect that I consider correct. If the timer gift is bought in the middle of a six-minute countdown, today's code pays one baozi at expiry. The new code sees at least six elapsed minutes with step 3 and pays two, so the halved interval applies from the moment of purchase onward. In the other direction, if the device clock is moved back during a countdown, expiry now credits nothing and restarts the countdown from the remainder, instead of handing out a free baozi.

For the resume hook I use `OnApplicationPause(false)`, which is the Unity callback mobile platforms deliver when returning to the foreground. It only syncs when `showPowerTime` is already set, so a resume before the main panel has called `initThePowerData` does not start regeneration early. Nothing needs to happen on the pausing side. The saved time is already up to date after every sync, and if the process is killed in the background, the next launch's `initThePowerData` credits the gap exactly as it does now.

Comments have to follow the change. The header currently says that `Update` adds one baozi and saves the time whenever the countdown expires, and after the change that is false. The two worked examples inside the old branches are still accurate, so I move them to sit above the shared routine. I also add a short comment at the expiry site explaining why it defers to the clock.

A test should pin down four things. First, a resume after a long background credits every whole interval and sets the countdown from the remainder: gift off, elapsed 64 should give 10 baozi, the saved time moved back by 4, and a countdown of 360 - 240 = 120. Second, an ordinary expiry credits exactly one. Third, a negative elapsed value credits nothing and sets the saved time to now. Fourth, a resume before init does nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds global flags as static fields and regenerates baozi over time. initThePowerData runs once:
  * it credits whatever accrued since the last saved time and sets the countdown. Update counts that
- * down each frame, adding one baozi and saving the time whenever it expires; the interval is
+ * down each frame and, whenever it expires, credits again from the saved time; the same happens
+ * when the app resumes from the background, so time spent paused is not lost. The interval is
  * halved once the timer gift is triggered. Update also opens the RichGift view on Escape, with
  * exitGame as its callback. The object survives scene loads and registers itself as the instance
  * in Awake.
@@ -36,35 +37,25 @@
 	public void initThePowerData() {
 		if (!showPowerTime) {
 			showPowerTime = true;
-			int time = Tools.getXYMinute();
-			int deltatime = time - LocalData.getInstance().getLastGetPowerTime();
-			if (deltatime < 0) {
-				deltatime = 0;
-			}
-			if (LocalData.getInstance().isTrigerTimerGift()) {
-				// With the timer gift, one baozi accrues per 3 units of getXYMinute. For 7
-				// elapsed, 2 are added, the saved time moves back by the leftover 1, and the
-				// countdown becomes 180 - 60 = 120.
-				deltaTime = (180 - deltatime % 3 * 60);
-				if (deltaTime < 0) {
-					deltaTime = 180;
-					deltatime = 0;
-				}
-				LocalData.getInstance().addBaoziNum (deltatime / 3);
-				LocalData.getInstance ().setLastGetPowerTime (time - deltatime % 3);
-			}
-			else {
-				// Without the timer gift the step is 6: for 7 elapsed, 1 is added, the saved time
-				// moves back by 1, and the countdown becomes 360 - 60 = 300.
-				deltaTime = (360 - deltatime % 6 * 60);
-				if (deltaTime < 0) {
-					deltaTime = 360;
-					deltatime = 0;
-				}
-				LocalData.getInstance().addBaoziNum(deltatime / 6);
-				LocalData.getInstance().setLastGetPowerTime(time - deltatime % 6);
-			}
+			syncPowerWithClock();
 		}
+	}
+
+	// Credits every whole interval since the last saved time and restarts the countdown from the
+	// leftover. With the timer gift, one baozi accrues per 3 units of getXYMinute. For 7
+	// elapsed, 2 are added, the saved time moves back by the leftover 1, and the
+	// countdown becomes 180 - 60 = 120. Without the timer gift the step is 6: for 7 elapsed,
+	// 1 is added, the saved time moves back by 1, and the countdown becomes 360 - 60 = 300.
+	private void syncPowerWithClock() {
+		int step = LocalData.getInstance().isTrigerTimerGift() ? 3 : 6;
+		int time = Tools.getXYMinute();
+		int deltatime = time - LocalData.getInstance().getLastGetPowerTime();
+		if (deltatime < 0) {
+			deltatime = 0;
+		}
+		deltaTime = (step * 60 - deltatime % step * 60);
+		LocalData.getInstance().addBaoziNum(deltatime / step);
+		LocalData.getInstance().setLastGetPowerTime(time - deltatime % step);
 	}
 
 
@@ -93,13 +84,9 @@
 		if (showPowerTime) {
 			deltaTime -= Time.deltaTime;
 			if (deltaTime <= 0) {
-				if(LocalData.getInstance().isTrigerTimerGift()){
-					deltaTime = (180);
-				}else{
-					deltaTime = (360);
-				}
-				LocalData.getInstance().addBaoziNum(1);
-				LocalData.getInstance().setLastGetPowerTime(Tools.getXYMinute());
+				// The countdown only runs while frames run; take the credit from the saved time so
+				// minutes spent paused or in a long frame are counted too.
+				syncPowerWithClock();
 			}
 		}
 
@@ -108,6 +95,12 @@
 		}
 	}
 
+	void OnApplicationPause(bool paused) {
+		if (!paused && showPowerTime) {
+			syncPowerWithClock();
+		}
+	}
+
 	private void exitGame() {
 		MsgNotifyMgr.exitGame ();
 	}
